The XML form of a queue message does not survive the round trip. ToXml turns every non-ASCII character into question marks, so a database name or key value with an umlaut comes out damaged and cannot be recovered. FromXml fails on well-formed XML whose declaration names an encoding such as utf-8, although it is handed an already decoded string. Both directions should keep the text exactly: characters outside ASCII must appear unchanged in the output and be read back, and a declared encoding must not matter. Pure ASCII messages must still produce the same XML, and malformed input must still throw.

The header comment promises that FromXml and ToXml round-trip a message through XmlSerializer. Each method crosses from bytes to text or back, and each picks an encoding that does not fit the other side of that crossing. These are two halves of one defect: the XML is handled as a string by callers, but the byte encoding used internally leaks into the result.

ToXml serializes into a MemoryStream and then calls Encoding.ASCII.GetString on the bytes. XmlSerializer writes UTF-8 when it is given a bare stream, so any character above 0x7F takes two or more bytes there. The ASCII decoder has no mapping for those bytes and substitutes a question mark for each one. Nothing throws, so the catch block never sees it and the caller gets well-formed XML with wrong content.

Take a message whose DatabaseName is "Lager_Süd". The ü is written as the two bytes C3 BC, and the present decoding returns "Lager_S??d". Feeding that to FromXml gives a message whose database name really is "Lager_S??d", with no hint that anything was lost. A euro sign becomes three question marks. With the stream decoded as UTF-8, the string holds "Lager_Süd", and reading it back gives the same nine characters.

FromXml has the opposite mismatch. It encodes the string with Encoding.Unicode, which produces UTF-16 bytes without a byte order mark, and deserializes from that stream. With no encoding in the declaration, the XML reader recognises UTF-16 from the first bytes and all is well. If the text starts with a declaration saying encoding="utf-8", the reader believes it, switches to UTF-8 and trips over the zero bytes between the characters. So a perfectly valid document with an ObjectType of 17 throws today purely because of its first line. Read from a StringReader, the same document yields a message with ObjectType "17", because a text reader has nothing left to decode and the declared encoding is ignored.

For ToXml the obvious symmetrical choice would be a StringWriter, and I decide against it. A StringWriter reports UTF-16 as its encoding, and the serializer copies that into the declaration, so every message would change its first line, including the pure ASCII ones that are correct now. Keeping the Serialize call on the stream leaves the serializer's output alone and corrects only the decoding. For a message with ASCII content the returned string is therefore identical to today's.

I read the bytes back through a StreamReader set to UTF-8 instead of calling GetString on the array. The difference matters if the serializer ever puts a byte order mark at the front: GetString would keep it as an invisible U+FEFF at the start of the string, while StreamReader drops it. The stream has to be rewound before reading, since serialization leaves the position at the end. All of this stays inside the existing try block, so a failure is still logged and still gives the placeholder.

Moving FromXml to a StringReader brings one regression risk that I want to close. A string that begins with U+FEFF works at present, because encoding it as UTF-16 turns that character into a genuine byte order mark. A text reader would instead see it as stray content before the root and reject the document. Peeking at the first character and skipping it when it is the mark keeps such strings readable. Peeking on an empty string returns -1, so empty input goes on to Deserialize and fails there as a document without a root.

The other failure paths keep their shape. A null argument raises ArgumentNullException today from GetBytes, and the StringReader constructor raises the same type. Malformed XML still makes Deserialize throw to the caller, so the comment above that code remains true. One narrow difference is that a lone surrogate is silently replaced during the UTF-16 encoding now, whereas a text reader probably rejects it; I consider that broken input and accept it.

On the calling side, some export actions pass ToXml's result to their error logging, and those calls need no change because the signature stays as it is. What they can notice is real non-ASCII characters where question marks used to be. If the string is also stored somewhere limited to a narrow character set, that place still has to be checked, though it would lose no more than is lost today.

A test should send a message with "Lager_Süd" as database name and a non-ASCII key value through ToXml and FromXml and compare both, since the string alone could look right while reading fails. Further cases should read the same document with no declared encoding, with utf-8, with utf-16 and with a leading U+FEFF, and expect equal messages. A plain ASCII message should keep its present XML text, and truncated XML should still throw. I also state the text handling in the documentation comments, because the choice of reader on each side looks arbitrary without it.

@@ -3,7 +3,8 @@
  * block-effects flag and its key columns. QueueListener builds it from a TORDENIA_NOTQ row,
  * deletes that row and passes the message to every matching INotificationAction. FromXml and ToXml
  * round-trip it through XmlSerializer, which needs the parameterless constructor and the public
- * settable properties.
+ * settable properties. Callers see the XML as text only: no character is lost on the way out, and
+ * an encoding named in the XML declaration is ignored on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,33 @@
       /// <summary>
       /// Deserializes an XML string and returns a queue message object.
       /// </summary>
-      /// <param name="xmlString">XML string</param>
+      /// <param name="xmlString">
+      /// XML string. It is already decoded text, so an encoding named in its declaration has no
+      /// effect. A leading byte order mark is skipped.
+      /// </param>
       /// <returns>Queue message object</returns>
       public static QueueMessage FromXml(string xmlString)
       {
          // Malformed XML makes Deserialize throw to the caller.
-         MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(xmlString));
-         XmlSerializer ser = new XmlSerializer(typeof(QueueMessage));
-         return (QueueMessage)ser.Deserialize(stream);
+         // Reading from text instead of bytes keeps the XML reader from switching to the
+         // encoding that the declaration names.
+         using (StringReader reader = new StringReader(xmlString))
+         {
+            // A text reader would reject the byte order mark as content before the root element.
+            if (reader.Peek() == '\uFEFF')
+            {
+               reader.Read();
+            }
+
+            XmlSerializer ser = new XmlSerializer(typeof(QueueMessage));
+            return (QueueMessage)ser.Deserialize(reader);
+         }
       }
 
       //-------------------------------------------------------------
       /// <summary>
-      /// Serializes the queue message into an XML string.
+      /// Serializes the queue message into an XML string. Characters outside ASCII are kept as they
+      /// are, so FromXml reads back the same values.
       /// </summary>
       /// <returns>XML string</returns>
       public string ToXml()
@@ -73,10 +88,19 @@
          {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add("", "");
-            MemoryStream stream = new MemoryStream();
-            XmlSerializer ser = new XmlSerializer(typeof(QueueMessage));
-            ser.Serialize(stream, this, ns);
-            return Encoding.ASCII.GetString(stream.ToArray());
+            using (MemoryStream stream = new MemoryStream())
+            {
+               XmlSerializer ser = new XmlSerializer(typeof(QueueMessage));
+               ser.Serialize(stream, this, ns);
+
+               // XmlSerializer writes UTF-8 to a stream, so the bytes must be decoded as UTF-8.
+               // A StringWriter would avoid the bytes but put utf-16 into the XML declaration.
+               stream.Position = 0;
+               using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+               {
+                  return reader.ReadToEnd();
+               }
+            }
          }
          catch (Exception e)
          {
